The agent screen's choice menu always opens with its first shown entry selected. A caller that wants the player to land on another choice has to put that choice at the top, so the visual order and the starting selection cannot be decided separately. Let whoever builds the list of choices say which entry the menu starts on, while the entries keep the order they were given in. A hidden entry must never become the starting one, and if several are marked, the earliest shown one wins. Lists that mark nothing must keep opening on the first shown entry.

Just before the menu is initialized, the starting id is taken from menu_elements[0], and the comment above it says the first shown entry starts selected. Nothing in the entry description can influence that. ButtonDisplayParams carries a title, a show flag and a return value, and its two-argument constructor takes only the title and the return value. So the order of the list does two jobs: it sets the order of the choices and it sets the selection, and a caller cannot change one without the other.

The information belongs on the entry itself. The entry already says whether it is shown and what it returns, so whether it starts selected fits beside those as one more public bool. I considered a separate screen message that moves the selection after the menu is built. That would need the caller to send two messages in the right order, and it would have to work by stepping the selection or by some menu call I would first have to check. Initialize already accepts a starting id, so choosing that id correctly is enough and the menu controller needs no change.

The point that needs care is which position to use. menu_elements holds elements for shown entries only, as the existing comment implies when it calls element zero the first shown entry. The position in the incoming list is therefore not always the position in the menu. I count over shown entries and return the count reached when a marked one turns up. A small private method next to the other menu helpers keeps that rule in one place, and set_buttons only swaps the fixed zero for its result.

Take a list with a shown "Back" entry followed by a shown "Continue" entry that is marked. At present the id comes from element 0, so the menu opens on "Back". With the new lookup, "Back" is shown but unmarked, the count goes to 1, and "Continue" returns 1, so the menu opens on "Continue" while "Back" still stands above it in the data. Now put a hidden entry in front of those two. "Continue" sits at list position 2, but the hidden entry is passed over without counting, so the answer is still 1. Using the raw position would reach past the end of a two-element list.

A marked entry that is hidden is skipped before its mark is read, so it cannot be chosen and the search goes on. If no shown entry is marked, the method returns 0, which is exactly today's element. If two shown entries are marked, the earlier one is returned, because the method stops at the first match. I prefer that to treating it as an error, since a list assembled from conditions could easily mark two and the result is still predictable. The lookup runs only after the early return that hides the menu, so index 0 is always valid there.

Existing callers should notice nothing. Career_AgentHandler builds its "Continue" and "Let's Go" entries with the two-argument constructor, and I leave that signature alone. The new choice comes in through a three-argument overload that chains to it and then sets the flag. I use an overload rather than an optional parameter on the existing constructor so that the current signature stays exactly as it is. Entries made either of the old ways keep the field's default of false, so they fall through to the first shown entry as before.

The comments have to follow the behaviour. The one above the starting id would become false, so it now states both the marked case and the fallback. The summary on ButtonDisplayParams describes its constructors, so it gains the third one and says what the mark means for hidden entries and for several marked ones.

A test should pin the selected payload straight after the buttons are set. The useful cases are no mark, a mark on the second shown entry, a hidden entry ahead of the marked one, a mark only on a hidden entry, and two marks. The third matters most, because it separates counting shown entries from counting list positions, and a list without hidden entries would pass either way.

@@ -227,8 +227,10 @@
 				m_menu.gameObject.SetActive( false );
 				return;
 			}
-			// The first shown entry starts selected.
-			var initial_id = menu_elements[0].GetId();
+			// The shown entry marked to start selected is used, or the first shown entry when none
+			// is marked.
+			var initial_idx = find_initial_index( displayParam );
+			var initial_id = menu_elements[initial_idx].GetId();
 			m_menu.Initialize( menu_elements, buttons, initial_id, m_anim_system );
 		}
 
@@ -251,17 +253,45 @@
 			ret_val.SetPayload( payload );
 			return ret_val;
 		}
+
+		/// <summary>
+		/// Position of the starting entry among the shown entries, which is also its position in the
+		/// menu.
+		/// </summary>
+		private int find_initial_index( List<ButtonDisplayParams> displayParam )
+		{
+			var shown_idx = 0;
+			for( int i = 0; i < displayParam.Count; ++i )
+			{
+				// Hidden entries have no menu element, so they are not counted and their mark is
+				// ignored.
+				if( !displayParam[i].show )
+				{
+					continue;
+				}
+				if( displayParam[i].startSelected )
+				{
+					return shown_idx;
+				}
+				++shown_idx;
+			}
+			// No shown entry is marked.
+			return 0;
+		}
 	}
 		
 
 	/// <summary>
 	/// One menu entry. The parameterless constructor makes a hidden entry that set_buttons skips,
-	/// while the two-argument constructor makes a shown entry.
+	/// while the two-argument constructor makes a shown entry. The three-argument constructor also
+	/// says whether the menu starts on the entry. The mark has no effect on a hidden entry, and the
+	/// first shown entry that is marked wins.
 	/// </summary>
 	public class ButtonDisplayParams
 	{
 		public string buttonTitle;
 		public bool show;
+		public bool startSelected;
 		public Career_AgentReturn.ReturnValue returnValue;
 
 		public ButtonDisplayParams()
@@ -276,6 +306,12 @@
 			buttonTitle = button_title;
 			show = true;
 			returnValue = return_value;
+		}
+
+		public ButtonDisplayParams( string button_title, Career_AgentReturn.ReturnValue return_value, bool start_selected )
+			: this( button_title, return_value )
+		{
+			startSelected = start_selected;
 		}
 	}
 
